On the issue page, a guest who taps a task menu item or the release button is sent to Login. After signing in and coming back, nothing remembers where they were going, so they have to find and tap the same thing again. The menu handler also clears its selection, which seems to fire the handler a second time and can push Login twice for one tap. A quick double tap can also stack two copies of the same page. Signing in from one of these buttons should continue to the page that was asked for, with one tap giving one navigation.

Right now every protected action on the page follows the same pattern. It checks whether `Application.Current.Properties` holds a "userId" key. If it does, it pushes the wanted page (`TaskCenterPage` with the menu item's `Label`, or `CategoryPage`). If not, it pushes `Login`. That choice is thrown away as soon as it is made. When the guest signs in and `Login` probably pops back to this page, `OnAppearing` only starts `LoadUser` on a thread-pool thread. The user lands back on the issue page and has to repeat the tap.

There is a second problem in `Menu_SelectionChanged`. The login check sits outside the selection check, and the handler ends with `Menu.SelectedItem = null`. Clearing the selection raises `SelectionChanged` again, this time with an empty `CurrentSelection`. For a signed-in user that second call does nothing, because the `is Models.Menu Item` test fails. For a guest, the `else` branch runs on both calls. So one tap on, say, an item labelled "A" gives two `Login` pushes. Under the new code that same tap gives one `Login` push and remembers that a `TaskCenterPage` for "A" is wanted. When the user comes back with a "userId" present, that page opens on its own. A signed-in user tapping "A" gets exactly one `TaskCenterPage("A")`, the same as today.

I want one private helper that takes a factory for the destination page, not the page itself. The `TaskCenterPage` or `CategoryPage` should not be built before we know it will be shown. A factory is also what the page has to hold on to while `Login` is on top. The helper does the "userId" check. When signed in, it pushes the factory's page and clears any remembered destination. Otherwise it stores the factory and pushes `Login`. Both handlers shrink to a call into the helper. The menu handler only calls it when an item is actually selected, which fixes the double push. I capture the label in a local before building the lambda so that the closure does not hold the selected item.

Other options were to pass the destination into `Login`, or to send a message once login succeeds. Both would mean changing `Login`, which lives elsewhere and is also reached from the "Tip" alert, where there is no destination. Keeping the memory inside this page and acting on it in `OnAppearing` needs nothing from other files. It only assumes that `Login` returns to this page by popping. That is probably how it works. If it instead replaces the main page, the remembered factory is simply never used, which is no worse than today.

`OnAppearing` gets both halves of the new logic. When "userId" is present and a destination is remembered, I copy it to a local, clear the field, and open it through the helper. I use `Device.BeginInvokeOnMainThread` so the push happens after the appearing callback has finished, not in the middle of it. Clearing the field first matters because `OnAppearing` fires again when the user backs out of the opened page. Without that, the page would reopen itself forever. When "userId" is absent, the user has come back from `Login` without signing in, so I drop the remembered destination. Otherwise a later sign-in started from the "Tip" alert would suddenly open a page the user had given up on. The placeholder `User` with `Stars = 9` stays exactly as it is.

Because a remembered destination can now be pushed from `OnAppearing`, and taps can arrive while a push is in flight, the helper also keeps a flag that is set while a push is awaited and cleared in a `finally` block. Calls made while it is set are ignored. That stops a double tap on release from stacking two `CategoryPage`s. It also stops a tap during the resumed push from adding another page. The helper is `async void` like other UI callbacks in Xamarin.Forms, and it awaits `PushAsync` so the flag covers the whole push. The handlers keep their signatures, so the XAML wiring is unchanged.

The "Tip" subscription is left alone. Its accept button still pushes `Login` directly, and no destination is remembered there, which matches what that prompt is for. The header comment at the top of the class says guests are sent to Login. I extend it to say they continue to the requested page once they come back signed in. The comment above `Menu.SelectedItem = null` also needs a note that the extra event from clearing is now ignored.

Edge cases to keep in mind are these. A guest taps a menu item, backs out of `Login`, then taps release and signs in. The destination from the first tap was already dropped on the return from `Login`, so the second tap stores the only factory, and only `CategoryPage` opens, which is the most recent intent. A signed-in user tapping anything clears any stale factory. Signing out elsewhere and returning simply shows the placeholder user.

A test should pin down four things. A guest's single menu tap pushes `Login` once. Returning with "userId" set pushes exactly one `TaskCenterPage` with the tapped label, and returning again from that page pushes nothing. Returning without "userId" and then signing in via the "Tip" alert opens nothing extra. Two rapid release taps by a signed-in user push one `CategoryPage`.

@@ -1,6 +1,7 @@
 /*
  * Gates the page's actions on whether a "userId" key exists in the application properties:
- * signed-in users go on to the task and category pages, others are sent to Login. The page binds
+ * signed-in users go on to the task and category pages, others are sent to Login and, once they
+ * come back signed in, are taken on to the page they asked for. The page binds
  * to an IssueViewModel, refreshes its user each time it appears, and listens for "Tip" messages
  * from that view model to offer a login prompt.
  */
@@ -20,6 +21,10 @@
     public partial class IssuePage : ContentPage
     {
         public IssueViewModel viewModel;
+        // Destination a guest asked for before being sent to Login; opened once they return signed in.
+        private Func<Page> pendingPage;
+        // Set while a push is awaited so repeated taps do not stack the same page twice.
+        private bool isNavigating;
         public IssuePage()
         {
             InitializeComponent();
@@ -42,34 +47,59 @@
                 // LoadUser runs on a thread-pool thread, so OnAppearing returns without waiting
                 // for it.
                 ThreadPool.QueueUserWorkItem((o) => viewModel.LoadUser());
+                if (pendingPage != null)
+                {
+                    // Cleared before opening so coming back from that page does not open it again.
+                    var next = pendingPage;
+                    pendingPage = null;
+                    Device.BeginInvokeOnMainThread(() => OpenSignedIn(next));
+                }
             }
             else
             {
+                // The user came back without signing in, so the remembered destination is dropped.
+                pendingPage = null;
                 // Without a stored user, a placeholder User with Stars set to 9 is bound instead.
                 viewModel.User = new User() { Stars = 9 };
             }
         }
         void Menu_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (Application.Current.Properties.ContainsKey("userId"))
+            if (e.CurrentSelection.FirstOrDefault() is Models.Menu Item)
             {
-                if (e.CurrentSelection.FirstOrDefault() is Models.Menu Item)
-                {
-                    Navigation.PushAsync(new TaskCenterPage(Item.Label));
-                }
+                var label = Item.Label;
+                OpenSignedIn(() => new TaskCenterPage(label));
             }
-            else
-                Navigation.PushAsync(new Login());
             // Clearing the selection lets the same menu item raise SelectionChanged again when
-            // tapped next time.
+            // tapped next time; the event it raises itself has no selection and is ignored above.
             Menu.SelectedItem = null;
         }
         private void Release_Clicked(object sender, EventArgs e)
         {
-            if (Application.Current.Properties.ContainsKey("userId"))
-                Navigation.PushAsync(new CategoryPage());
-            else
-                Navigation.PushAsync(new Login());
+            OpenSignedIn(() => new CategoryPage());
+        }
+        private async void OpenSignedIn(Func<Page> createPage)
+        {
+            if (isNavigating)
+                return;
+            isNavigating = true;
+            try
+            {
+                if (Application.Current.Properties.ContainsKey("userId"))
+                {
+                    pendingPage = null;
+                    await Navigation.PushAsync(createPage());
+                }
+                else
+                {
+                    pendingPage = createPage;
+                    await Navigation.PushAsync(new Login());
+                }
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
     }
 }
